When moving or copying elements with the translate tool, the distance can only be given with a second mouse click. There is no way to ask for exactly 3 units right and 4 units up unless something to snap to happens to be there. After the first click, users should be able to type the offset in drawing units, such as 3,4 or -2.5 for x alone, correct it with Backspace and confirm it with Enter or a click. The preview should show the typed offset. Without typed input, the mouse should work as it does now.

The tool takes a vector from two clicks. The first click fixes _firstPoint and switches the state to GetPoint, and the second asks CalculateActualPoint for the end point and hands it to HandleButtonDown. In this class the keyboard plays no part in choosing that end point: OnKeyDown passes the key to the base class and then tests only for Escape. A user who knows the displacement as numbers has to find it with the cursor.

That is a real gap in a drawing tool. The cursor lands where the pixel grid allows, and snapping helps only when there is geometry at the right place. Shift constrains the point relative to _firstPoint, but that still leaves the mouse to settle the rest. An exact offset is the natural input for a translation, because an offset is the vector the command consumes.

I accept the text as x and y separated by a comma, with a period as the decimal mark. A single number means x alone. I considered typing just a distance and taking the direction from the cursor, but that would leave half of the vector dependent on the mouse, and it would need a direction to be normalised and scaled, with a special case when the cursor sits on the reference point. Two components describe a translation completely and have no such case.

The text has to be read the same way on every machine. If parsing followed the user's culture, a comma could be the decimal mark and would collide with the separator. So I parse with the invariant culture and allow only a leading sign and a decimal point. The numeric keypad's decimal key always yields a period, whatever is printed on it.

Take a reference point of (1,2) and the keys 3, comma, 4. Under the present lines each key goes to the base class, fails the Escape test and changes nothing here, so the next click still uses whatever CalculateActualPoint returns. With the new behaviour the text is "3,4", the end point is (4,6), and Enter passes that to HandleButtonDown, which sees an offset of (3,4). Typing "-2.5" from the same point gives (-1.5,2): x moves back by 2.5 and y stays.

I compute the end point rather than pass an offset around, because HandleButtonDown takes a point and already turns it into one command. Going through it means that a typed move gets the same treatment as a clicked one, including the copying rules for Ctrl, ForceCopy and DisallowCopy that the file header describes. The class already subtracts one Vect2 from another, so I subtract the negated offset from _firstPoint instead of relying on an addition operator that I would have to check for.

Half-typed text needs a defined meaning, since the preview is drawn between keystrokes. If "3," were treated as invalid, the preview would jump back to the cursor and then out again at the next digit. I therefore count an empty or unfinished component as 0, so "3," previews (3,0) and ",5" gives (0,5). A lone minus sign is a zero offset. Confirming that ends the tool without a command, which is what HandleButtonDown's own comment says of equal points.

Refusing bad keys as they arrive is simpler than reporting bad text later. A minus is accepted only at the start of a component, a period once per component, and a comma once in the whole text. After "3.5" another period is ignored, while after "3.5," a period is welcome because a new component has begun. The text therefore never needs an error message, and this tool has no obvious place to show one.

The preview and the click must agree, or the user confirms something other than what is on screen. Both ask the same question first: is there a typed offset? If so, it decides the point alone. In DrawFeedback this also means leaving out the Shift and angle constraint, because bending an exactly typed vector onto an angle would defeat its purpose. The click likewise skips CalculateActualPoint. With no text, both take the paths they take now.

Modifier keys deserve care. Ctrl and Alt combinations do not edit the text, so shortcuts such as Ctrl with a digit are not swallowed as input. Enter is tested before that rule, so holding Ctrl while pressing Enter still confirms the typed offset, and copying is then decided in the usual way. Shift does not block digits, since some keyboard layouts need it to produce them.

Typing happens without mouse movement, so a changed text has to trigger a repaint itself. mControl is probably a Windows Forms control, given the key events that reach the tool, but its static type is not something I want to assume. I test for a Control and invalidate it. If it turned out to be something else, the typed offset would still work, and the preview would catch up at the next redraw.

The lifetime of the text is short. Keys are accepted only in the GetPoint state, so nothing collects before the reference point exists, and OnActivate clears the text. This matters because the main tool creates one CDTranslateTool and exposes it as a property, so the same instance is probably activated many times. A leftover "3,4" from an abandoned move would otherwise take over the next one. Escape keeps ending the tool at once, even with text present; Backspace is there for corrections.

One thing remains to be checked outside this class. The base OnKeyDown runs first, and if it gives Enter, Backspace or a digit a meaning of its own, both would happen. The constructor signature and the type of the tool are unchanged, so creating it with the application's execute delegate works as before.

Tests should pin down the end point for "3,4", "-2.5", ",5" and "3," from a reference point away from the origin, since (0,0) would hide a reference point that was left out. They should also check that a second comma, or a second period in the same component, leaves the text alone, that Backspace down to nothing gives control back to the mouse, that Enter without text does nothing in this class, and that a click with text present uses the typed point even when Shift is held. A last case should abandon a typed move with Escape, activate the tool again and confirm that the mouse decides.

@@ -4,8 +4,11 @@
  * DrawFeedback previews the moved clones. The second click turns the offset from _firstPoint into
  * one TranslateElementsCommand, with copying decided by CopyElements, so Ctrl, ForceCopy and
  * DisallowCopy all apply.
+ * Instead of aiming with the mouse, the offset can be typed after the first click as "x,y" or "x"
+ * in world units. It then replaces the cursor in the preview, and Enter or a click confirms it.
  */
 using System;
+using System.Globalization;
 using Welnevan.Commands;
 using Welnevan.Math;
 using Welnevan.Math.LinearAlgebra;
@@ -17,7 +20,8 @@
     using Commands;
 
     /// <summary>
-    /// A <see cref="CadDrawingTool"/> that implements a tool to translate elements.
+    /// A <see cref="CadDrawingTool"/> that implements a tool to translate elements,
+    /// either to a picked point or by a typed offset.
     /// </summary>
     public class CDTranslateTool : CDTransformationTool
     {
@@ -26,6 +30,11 @@
         public const CDTools DefaultType = CDTools.Translate;
         public const string DefaultName = "Translate";
 
+        private const char OffsetSeparator = ',';
+
+        // The offset typed so far, empty while the mouse decides the end point.
+        private string _offsetText = "";
+
         public CDTranslateTool(ApplicationExecute appExec)
             : base(appExec)
         {
@@ -44,6 +53,7 @@
             Elements = this.mDrawing.SelectedElementsCopy;
 
             Dot = null;
+            _offsetText = "";
         }
 
         public override void OnLeftButtonDown(Vect2 pMousepos)
@@ -57,7 +67,11 @@
                     this._state = State.GetPoint;
                     break;
                 case State.GetPoint:
-                    Vect2 point = CalculateActualPoint();
+                    Vect2 point;
+                    if (!TryGetTypedPoint(out point))
+                    {
+                        point = CalculateActualPoint();
+                    }
                     HandleButtonDown(point);
                     break;
             }
@@ -92,6 +106,26 @@
             {
                 this.Terminate();
             }
+            else if (_state == State.GetPoint)
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                {
+                    Vect2 point;
+                    if (TryGetTypedPoint(out point))
+                    {
+                        HandleButtonDown(point);
+                    }
+                }
+                else if (EditOffsetText(e))
+                {
+                    // Typing does not move the mouse, so the preview needs its own redraw.
+                    System.Windows.Forms.Control surface = (object)mControl as System.Windows.Forms.Control;
+                    if (surface != null)
+                    {
+                        surface.Invalidate();
+                    }
+                }
+            }
         }
 
         public override void DrawFeedback()
@@ -105,12 +139,16 @@
                 case State.GetReferenceLine:
                     break;
                 case State.GetPoint:
-                    mouse = this.ActualMouseposWorld;
+                    bool typed = TryGetTypedPoint(out mouse);
+                    if (!typed)
+                    {
+                        mouse = this.ActualMouseposWorld;
+                    }
 
                     // Shift or an angle snap replaces the cursor with CalculateConstrainedPoint
                     // relative to _firstPoint. The optional dotted line shows the gap between the
-                    // real cursor and that constrained point.
-                    if (this.GdiDrawingControl.ShiftKeyPressed || _snappedToAngle)
+                    // real cursor and that constrained point. A typed offset is never constrained.
+                    if (!typed && (this.GdiDrawingControl.ShiftKeyPressed || _snappedToAngle))
                     {
                         mouse = CalculateConstrainedPoint(_firstPoint, mouse);
 
@@ -152,6 +190,92 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the end point given by the typed offset. Returns false if nothing is typed.
+        /// </summary>
+        private bool TryGetTypedPoint(out Vect2 point)
+        {
+            point = _firstPoint;
+            if (_offsetText.Length == 0)
+            {
+                return false;
+            }
+
+            string[] parts = _offsetText.Split(OffsetSeparator);
+            double x = ParseOffsetPart(parts[0]);
+            double y = parts.Length > 1 ? ParseOffsetPart(parts[1]) : 0;
+
+            // Subtracting the negated offset adds it to the reference point.
+            point = _firstPoint - new Vect2(-x, -y);
+            return true;
+        }
+
+        private static double ParseOffsetPart(string part)
+        {
+            // An empty or unfinished part, such as "-", counts as 0.
+            double value;
+            return double.TryParse(part, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Applies a key to the typed offset. Returns true if the text has changed.
+        /// </summary>
+        private bool EditOffsetText(System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations stay free for shortcuts.
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Back && _offsetText.Length > 0)
+            {
+                _offsetText = _offsetText.Substring(0, _offsetText.Length - 1);
+                return true;
+            }
+
+            // The part being typed starts after the separator, or at 0 if there is none yet.
+            int start = _offsetText.LastIndexOf(OffsetSeparator) + 1;
+            string part = _offsetText.Substring(start);
+            char? c = GetOffsetChar(e.KeyCode);
+
+            if (c == null || (c == '-' && part.Length > 0) || (c == '.' && part.IndexOf('.') >= 0)
+                || (c == OffsetSeparator && start > 0))
+            {
+                return false;
+            }
+
+            _offsetText += c.Value;
+            return true;
+        }
+
+        private static char? GetOffsetChar(System.Windows.Forms.Keys key)
+        {
+            if (key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.D9)
+            {
+                return (char)('0' + (key - System.Windows.Forms.Keys.D0));
+            }
+            if (key >= System.Windows.Forms.Keys.NumPad0 && key <= System.Windows.Forms.Keys.NumPad9)
+            {
+                return (char)('0' + (key - System.Windows.Forms.Keys.NumPad0));
+            }
+
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.OemMinus:
+                case System.Windows.Forms.Keys.Subtract:
+                    return '-';
+                case System.Windows.Forms.Keys.OemPeriod:
+                case System.Windows.Forms.Keys.Decimal:
+                    return '.';
+                case System.Windows.Forms.Keys.Oemcomma:
+                    return OffsetSeparator;
+                default:
+                    return null;
+            }
+        }
+
         internal override void HandleButtonDown(Vect2 point)
         {
             // Equal points mean a zero offset, so no command is issued, yet the tool terminates
